A TrieBuilder can only grow: once a word has gone in, the only way to get rid of it is to start a new builder and add everything else again. Callers need to take words out before building, through public Remove (one word, reporting whether it was there) and RemovePrefix (every word starting with a prefix, reporting how many went). Both should accept a key or a sequence of letters. Longer words must survive the removal of a shorter one, dead branches must not linger, and Count, NodeCount and Children must reflect what is left.

The builder offers Add and AddRange as its ways of changing content, and both only put words in. Count and NodeCount have private setters, so a caller cannot correct anything from outside either. Someone who loads a broad set of words and then wants a few of them gone has to filter the input beforehand or rebuild the whole thing.

Adding the same word with a default value does not help. In a trie the question "is this word here" is answered by a flag on the node, separately from the value, so a word with an empty value is still a word. It would still be counted and would probably still end up in whatever Build produces. Removal has to clear the flag, and it should clear the value with it, so that a node which has become a mere prefix looks like one that was never a word and does not keep the old value alive.

Clearing the flag alone is not enough. Take "car", "cart" and "dog" in a builder over strings and characters: the nodes are the root, c, a, r, t, d, o and g, so NodeCount is 8 and Count is 3. If "cart" merely lost its flag, the t node would stay as a dead end, NodeCount would still say 8, and Children("car") would still offer "t" although no word continues that way. So nodes that lead to no word have to be unhooked.

The counterpart is that a node must stay while anything below it is needed. Removing "car" from the same three words has to leave "cart" intact, so r keeps its place and only stops being a word: Count becomes 2 and NodeCount remains 8. Removing "cart" instead prunes t and stops at r, because r still carries a value: Count 2, NodeCount 7. Removing "ca" returns false and changes nothing, since it is only a prefix.

Pruning goes from the bottom up, and a node has no link to its parent. I could add a parent reference to every node, but that charges every builder memory for an operation most never use; the callers I know of fill a builder and call Build. Collecting the nodes from the root down while looking up the word costs one short list per removal and leaves the node layout untouched. It also means the sequence of letters is enumerated only once, which is kinder to lazy input.

That lookup, FindPath, always starts its list with the root, so the empty word is no special case: its path is the root alone, and the loop over ancestors simply does not run. The root is therefore never pruned. When a letter is missing it returns null, and the two public operations translate that into false or 0.

DeepChildCount needs the most care. Its summary says it is the total number of child nodes including the node itself, which is not a quantity I can safely subtract from. What insertion maintains is the number of words that end strictly below the node: a word's own node does not count itself. Removal has to mirror exactly that, so each ancestor loses the number of words removed and the last node on the path does not. I correct the summary as well, since the new code depends on that meaning.

It is tempting to use that same counter to decide when to prune: zero words below and no value means dead. But it is a short, and in a very large trie it can wrap, so zero would not be proof that nothing is there. Looking at the node itself, no value and no children, is exact at any size. The subtraction is cast back to short, which keeps it consistent with however the increments behaved. I leave the type alone, because the built trie probably reads it.

RemovePrefix could be written as a loop that finds each word under the prefix and removes it, but that walks the same path again for every word. Cutting the branch in one go is simpler. It does need to know how many words and nodes disappear, so I walk the subtree with an explicit stack and count both. I do not take the word count from DeepChildCount, again because of its width, and the stack avoids recursion as deep as the longest word.

With the same three words, RemovePrefix("ca") finds the a node, and the walk sees a, r and t, with two words among them. The two nodes below a are taken off NodeCount first, giving 6. Then the shared upward step removes a from c, leaving c empty, and c from the root, giving 4, which is the root plus d, o and g. Count is 1, the call returns 2, and the root's DeepChildCount drops from 3 to 1. An empty prefix matches everything, so it empties the builder and leaves NodeCount at 1.

Both operations finish in the same helper, Release, which adjusts Count, corrects the ancestors and prunes. Keeping that in one place matters, because the order is easy to get wrong: a parent can only be judged once its child has been dealt with, and the walk from the end towards the root guarantees it. Letters are removed from the children dictionary by the stored key, and the dictionary already carries the builder's Comparer, so a case-insensitive builder behaves as it does for insertion.

When a node loses its last child I set its dictionary back to null and do not leave an empty one behind. Children returns null for a node without a dictionary, and the comment above InsertChild's creation line promises that leaf nodes carry none. Keeping both true means a caller sees the same answer for a leaf that was always a leaf and for one that became one. The comment in Children that says the node "never got a child" stops being accurate, so it changes too.

Children also hands out a lazy view over the live dictionary. Somebody may well loop over it and remove words on the way; depending on the runtime, Dictionary may tolerate that or throw, so the comment should warn that a copy is safer. A view obtained before its dictionary is dropped is also cut off from later additions. Copying the letters on every call would avoid the first, but it would change existing behaviour for callers who never remove anything, so I only document it.

Tests should pin the three-word example in both orders, checking Count, NodeCount, TryGetValue and Children after each step, plus the false result for "ca" and for an unknown word, with nothing changed. Adding a removed word again must give back the original counts. RemovePrefix needs an exact word with longer ones below it, an unknown prefix returning 0 and the empty prefix. One more case should use a case-insensitive comparer. I also want to confirm that a trie obtained from Build before a removal is unaffected; it is described as immutable, so it probably copies the nodes, but that has to be checked.

@@ -36,8 +36,10 @@
 
 		internal Node RootNode { get; }
 
+		/// <summary>Number of nodes, including the root. Goes down when a removal prunes dead branches.</summary>
 		public int NodeCount { get; private set; }
 
+		/// <summary>Number of words currently in the trie</summary>
 		public int Count { get; private set; }
 
 		/// <summary>Add a word composed of a sequence of letters</summary>
@@ -102,6 +104,88 @@
 			}
 		}
 
+		/// <summary>Remove a word composed of a sequence of letters</summary>
+		/// <returns>True if the word was in the trie, false if it was absent or only a prefix of other words.</returns>
+		/// <remarks>Longer words that start with this word are kept.</remarks>
+		public bool Remove(IEnumerable<TLetter> word)
+		{
+			Contract.NotNull(word);
+
+			var path = FindPath(word);
+			if (path == null)
+			{
+				return false;
+			}
+
+			var node = path[path.Count - 1];
+			if (!node.HasValue)
+			{
+				return false;
+			}
+
+			node.HasValue = false;
+			node.Value = default;
+			Release(path, 1);
+			return true;
+		}
+
+		/// <summary>Remove a key converted into a sequence of letters</summary>
+		/// <returns>True if the key was in the trie, false if it was absent or only a prefix of other words.</returns>
+		public bool Remove(TWord key)
+		{
+			return Remove(this.Convert(key));
+		}
+
+		/// <summary>Remove every word that starts with a sequence of letters, including that exact word</summary>
+		/// <returns>Number of words removed</returns>
+		/// <remarks>An empty prefix matches every word, and empties the trie.</remarks>
+		public int RemovePrefix(IEnumerable<TLetter> prefix)
+		{
+			Contract.NotNull(prefix);
+
+			var path = FindPath(prefix);
+			if (path == null)
+			{
+				return 0;
+			}
+
+			// Walk the whole branch to know how many words and nodes go away with it.
+			var node = path[path.Count - 1];
+			int words = 0;
+			int nodes = 0;
+			var pending = new Stack<Node>();
+			pending.Push(node);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				nodes++;
+				if (current.HasValue) words++;
+				if (current.Children != null)
+				{
+					foreach (var child in current.Children.Values)
+					{
+						pending.Push(child);
+					}
+				}
+			}
+
+			node.HasValue = false;
+			node.Value = default;
+			node.Children = null;
+			node.DeepChildCount = 0;
+			// The prefix node itself is left to Release, which never prunes the root.
+			this.NodeCount -= nodes - 1;
+			Release(path, words);
+			return words;
+		}
+
+		/// <summary>Remove every word that starts with a key converted into a sequence of letters</summary>
+		/// <returns>Number of words removed</returns>
+		public int RemovePrefix(TWord prefix)
+		{
+			return RemovePrefix(this.Convert(prefix));
+		}
+
 		/// <summary>Try to find a word in the Trie</summary>
 		/// <param name="word">Word to find</param>
 		/// <param name="value">If found, set to the associated value, otherwise, null.</param>
@@ -151,8 +235,8 @@
 				return null;
 			}
 
-			// Null when the node never got a child, because the dictionary is created only on the
-			// first InsertChild.
+			// Null when the node has no child, because the dictionary is created only on the first
+			// InsertChild and dropped again once removals leave it empty.
 			var children = node.Children;
 			if (children == null)
 			{
@@ -160,7 +244,8 @@
 			}
 
 			// Lazy view over the live dictionary in its own order, not sorted. Adding words while
-			// enumerating it makes Dictionary throw.
+			// enumerating it makes Dictionary throw, and removing words may do so too: copy it first.
+			// A view taken before a removal drops the dictionary no longer follows the trie.
 			return children.Select(n => n.Key);
 		}
 
@@ -177,6 +262,23 @@
 				current = child;
 			}
 			return current;
+		}
+
+		/// <summary>Find all the nodes that lead to a word, from the root to the node of its last letter</summary>
+		/// <returns>List that always starts with the root, or null if a letter is missing</returns>
+		private List<Node>? FindPath(IEnumerable<TLetter> word)
+		{
+			var path = new List<Node> { this.RootNode };
+			foreach (var letter in word)
+			{
+				var child = FindChild(path[path.Count - 1], letter);
+				if (child == null)
+				{
+					return null;
+				}
+				path.Add(child);
+			}
+			return path;
 		}
 
 		/// <summary>Create a new empty node for the specified letter</summary>
@@ -247,6 +349,31 @@
 			current.Value = value;
 		}
 
+		/// <summary>Update the counts after words were removed at the end of a path, and prune dead nodes</summary>
+		/// <param name="path">Nodes from the root to the node that lost its words</param>
+		/// <param name="words">Number of words that were removed</param>
+		private void Release(List<Node> path, int words)
+		{
+			this.Count -= words;
+
+			// Only the ancestors had these words strictly below them. Going up from the end, each
+			// child is settled before its parent is looked at.
+			for (int i = path.Count - 2; i >= 0; i--)
+			{
+				var parent = path[i];
+				var child = path[i + 1];
+				parent.DeepChildCount = (short) (parent.DeepChildCount - words);
+
+				if (!child.HasValue && child.Children == null)
+				{  // no word ends here or below
+					var siblings = parent.Children!;
+					siblings.Remove(child.Key);
+					if (siblings.Count == 0) parent.Children = null;
+					this.NodeCount--;
+				}
+			}
+		}
+
 		/// <summary>Find that child node of another node that corresponds to a specified letter</summary>
 		private Node? FindChild(Node node, TLetter letter)
 		{
@@ -276,7 +403,7 @@
 			/// <summary>Does this node contains a value ?</summary>
 			public bool HasValue { get; set; }
 
-			/// <summary>Total number of child nodes, including the node themselves</summary>
+			/// <summary>Number of words that end strictly below this node, not counting its own</summary>
 			public short DeepChildCount { get; set; }
 
 			/// <summary>Longest distance between this node and any child</summary>
